The trigger test screen lets values go out of range. Stepping a field down below 0 or up past 255 sends that value to the gamepad as it is: MinValue can become -1 and MaxValue 256. MinValue can also be stepped, or dragged, above MaxValue, and that config is sent too.

Every config sent from this screen, for either trigger, should keep each numbered field within 0–255 and keep MinValue no higher than MaxValue. Test users should not be able to push a nonsensical trigger setup to the device by clicking a few times too often.

The four step handlers are near-identical copies. They should share one set of rules so the two sides cannot drift apart.

Today each of the four step handlers maps "1" to "6" onto VibFilter, VibMinTime, StartPos, MaxValue, MinValue and VibStrength. Each one applies ++ or -- and then serializes the model and calls GamePadTriggerService.ApplyConfig. Nothing bounds the result. The doc comments already admit it. "5" with MinValue at 0 gives -1, and "4" with MaxValue at its default 255 gives 256, and both are sent. The comment says 256 reaches the payload, so the fields are probably plain ints rather than bytes, and nothing wraps or stops the value.

A second gap is the relation between the two travel limits. MinValue and MaxValue are stepped on their own, so "5" on Add can push MinValue past MaxValue. The slider commands send whatever the bound sliders left in the model, so a dragged MinValue above MaxValue also goes out unchecked. The mode commands reuse the slider send paths and inherit the same hole.

I also note that the serialize-and-send pair appears six times, twice per side for steps and once per side for sliders. The step bodies are four copies of the same if/else chain that differ only in the model and the sign. Any range rule added by hand to each copy would drift between left and right. Funnelling everything through shared helpers is what makes "every send is in range" a property I can state rather than hope for.

For the range itself I take 0 to 255 for all six numbered fields. The defaults mark MinValue 0 and MaxValue 255 as full trigger travel. That looks like a byte-sized range on the device, and the other defaults (10, 12, 20, 100) all fit inside it. Per-field limits might be tighter in reality; VibStrength at 100 could be a percentage. But nothing here tells me so, and guessing a narrower bound could reject values users rely on. One pair of constants keeps the rule honest and easy to tighten later. The limits are a property of this screen's payload, so private constants in the view model are the right home.

On top of the field range, MaxValue must not go below MinValue and MinValue must not go above MaxValue. For the step buttons I know which field moved, so I can bound it against the other. Stepping MaxValue down clamps it into MinValue..255. Stepping MinValue up clamps it into 0..MaxValue. The field the user did not touch never changes under them.

The clamp helper is Math.Max(min, Math.Min(max, value)). Math.Clamp may not exist on the framework this WPF/Prism app targets, and it throws when min exceeds max. The two-call form never throws. If a slider has already left MinValue above MaxValue, stepping MaxValue resolves to MinValue and stepping MinValue resolves to MaxValue, so the pair comes back into order either way.

Sliders are the harder case because the send does not know which thumb moved. I add a normalising pass that runs inside the shared send. It clamps the four independent fields to 0..255, then MaxValue to 0..255, then MinValue to 0..MaxValue. When the two cross, this lowers MinValue rather than raising MaxValue. Either choice is arbitrary without knowing the last-moved slider, but it never widens the travel beyond what the user set as the top. The normalisation writes back into the model, so the screen can show the corrected value if the model raises change notices, which it probably does since the view binds to it. What is displayed then matches what was sent.

I considered clamping only in the step handlers and leaving the slider path alone. That leaves the MinValue/MaxValue crossing fully open through dragging, and the mode commands send through the slider path. So the check has to live in the one place every send goes through. I also considered skipping the send when a clamp leaves the value unchanged. But today an unknown parameter, null included, still sends the model, so always sending is the existing contract and I keep it.

Concretely, I add two private constants, a static clamp, a static step function taking the model, parameter and delta, a static normaliser and a static send. The step function uses a switch on the string. A null parameter matches no case and changes nothing, just as the if/else chain does now. The four step commands shrink to a step call and a send call with their own model and sign. The two slider commands become single send calls, and the mode commands pick this up through them unchanged. The serialization comment moves into the shared send, since that is now where all public properties, IsBindButton and SelectedOption included, get serialized.

Bind commands stay as they are. They still do not send, and the new bind state still goes out with the next send from that side, now normalised. The accessory id, the JSON shape and the command properties that the view binds to do not change, so nothing outside the class needs touching.

Some comments become false and need rewriting. The file header says step buttons change a field by one; it now needs to say this happens within range and that every send is clamped. The ExecuteSubCommand doc cites -1 being sent and the ExecuteAddCommand doc cites 256 being sent; both change to the clamped results. The slider docs say the model is sent "as it stands" or "unchanged", which is no longer strictly true. The right-side step docs call themselves right-side copies and stay accurate.

Take "5" on SubCommand with MinValue 0. Today MinValue becomes -1 and the payload carries -1. With the new lines MinValue stays 0 and the payload carries 0, still sent. Take "4" on AddCommand with MaxValue 255: today 256, afterwards 255. Take "5" on AddRightCommand with MinValue and MaxValue both 120. Today MinValue becomes 121 against a MaxValue of 120. Afterwards it stays at 120.

For the slider path, say the left MinValue slider is dragged to 200 while MaxValue is 150, and SliderDragCompletedCommand fires. Today the device receives MinValue 200 and MaxValue 150. With the new lines MinValue is pulled down to 150 before serialization, and the model now holds 150. If VibFilter somehow held 300, it would go out as 255.

A test should pin these boundaries down. Sub at 0 and Add at 255 on each of the four independent fields stay put. MaxValue cannot be stepped below MinValue and MinValue cannot be stepped above MaxValue. A crossed pair is repaired by the slider send by lowering MinValue. An unknown or null parameter still results in one ApplyConfig call with an unchanged model. Finally, the left commands never touch rightTriggerF3 and vice versa. It would also be worth checking that TriggerType 0 and 1 survive normalisation untouched, since the normaliser deliberately ignores the non-numeric fields.

@@ -1,7 +1,9 @@
 /*
  * Drives a trigger test screen with two TriggerF3Model instances, one for the left trigger and one
- * for the right. Step buttons change one numbered field by one. Slider and mode commands send the
- * whole model as JSON to GamePadTriggerService.ApplyConfig. Both sides use the same trigger
+ * for the right. Step buttons change one numbered field by one, within range. Every send, from the
+ * step, slider and mode commands alike, first keeps each numbered field within 0 to 255 and
+ * MinValue no higher than MaxValue, then sends the whole model as JSON to
+ * GamePadTriggerService.ApplyConfig. Both sides use the same trigger
  * accessory id; of the defaults set here, only TriggerType differs, 0 for the left and 1 for the
  * right. Each left command acts only on leftTriggerF3 and each right command only on
  * rightTriggerF3. The bind commands change the model without sending it, so the new bind state
@@ -124,6 +126,79 @@
             GamepadNativeDataService.StopListen();
         }
 
+        /// <summary>
+        /// Lowest value any numbered field of the trigger model may hold when it is sent.
+        /// </summary>
+        private const int TriggerFieldMin = 0;
+        /// <summary>
+        /// Highest value any numbered field may hold; it matches the full-travel MaxValue default.
+        /// </summary>
+        private const int TriggerFieldMax = 255;
+
+        /// <summary>
+        /// Bounds value to min..max; if min is above max the result is min, so it never throws.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Moves one numbered field by delta: "1" VibFilter, "2" VibMinTime, "3" StartPos,
+        /// "4" MaxValue, "5" MinValue, "6" VibStrength. Each field stays within 0 to 255, MaxValue
+        /// stays at or above MinValue and MinValue at or below MaxValue. Any other value, null
+        /// included, changes nothing.
+        /// </summary>
+        private static void StepTriggerField(TriggerF3Model model, string param, int delta)
+        {
+            switch (param)
+            {
+                case "1":
+                    model.VibFilter = ClampToRange(model.VibFilter + delta, TriggerFieldMin, TriggerFieldMax);
+                    break;
+                case "2":
+                    model.VibMinTime = ClampToRange(model.VibMinTime + delta, TriggerFieldMin, TriggerFieldMax);
+                    break;
+                case "3":
+                    model.StartPos = ClampToRange(model.StartPos + delta, TriggerFieldMin, TriggerFieldMax);
+                    break;
+                case "4":
+                    model.MaxValue = ClampToRange(model.MaxValue + delta, model.MinValue, TriggerFieldMax);
+                    break;
+                case "5":
+                    model.MinValue = ClampToRange(model.MinValue + delta, TriggerFieldMin, model.MaxValue);
+                    break;
+                case "6":
+                    model.VibStrength = ClampToRange(model.VibStrength + delta, TriggerFieldMin, TriggerFieldMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pulls every numbered field into 0 to 255 and, if MinValue ended up above MaxValue (for
+        /// example from the sliders), lowers MinValue to MaxValue. Other fields are left alone.
+        /// </summary>
+        private static void NormalizeTriggerModel(TriggerF3Model model)
+        {
+            model.VibFilter = ClampToRange(model.VibFilter, TriggerFieldMin, TriggerFieldMax);
+            model.VibMinTime = ClampToRange(model.VibMinTime, TriggerFieldMin, TriggerFieldMax);
+            model.StartPos = ClampToRange(model.StartPos, TriggerFieldMin, TriggerFieldMax);
+            model.VibStrength = ClampToRange(model.VibStrength, TriggerFieldMin, TriggerFieldMax);
+            model.MaxValue = ClampToRange(model.MaxValue, TriggerFieldMin, TriggerFieldMax);
+            model.MinValue = ClampToRange(model.MinValue, TriggerFieldMin, model.MaxValue);
+        }
+
+        /// <summary>
+        /// Normalizes the model, then serializes all its public properties, IsBindButton and
+        /// SelectedOption included, and sends them under the trigger accessory id.
+        /// </summary>
+        private static void SendTriggerConfig(TriggerF3Model model)
+        {
+            NormalizeTriggerModel(model);
+            string oString = JsonConvert.SerializeObject(model);
+            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+        }
+
         private DelegateCommand<string> _SubCommand;
         /// <summary>
         /// Created on first read and cached in the backing field, so later reads return the same
@@ -134,77 +209,28 @@
         /// <summary>
         /// Maps the parameter to a field and lowers it by one: "1" VibFilter, "2" VibMinTime, "3"
         /// StartPos, "4" MaxValue, "5" MinValue, "6" VibStrength. Any other value, null included,
-        /// changes nothing, but the model is still sent. No range check runs, so "5" with MinValue
-        /// at 0 gives -1, and that value is sent.
+        /// changes nothing, but the model is still sent. A field already at its lower bound stays
+        /// there, so "5" with MinValue at 0 keeps 0, and 0 is sent; "4" never takes MaxValue below
+        /// MinValue.
         /// </summary>
         void ExecuteSubCommand(string param)
         {
-            if (param == "1")
-            {
-                leftTriggerF3.VibFilter--;
-            }
-            else if (param == "2")
-            {
-                leftTriggerF3.VibMinTime--;
-            }
-            else if (param == "3")
-            {
-                leftTriggerF3.StartPos--;
-            }
-            else if (param == "4")
-            {
-                leftTriggerF3.MaxValue--;
-            }
-            else if (param == "5")
-            {
-                leftTriggerF3.MinValue--;
-            }
-            else if (param == "6")
-            {
-                leftTriggerF3.VibStrength--;
-            }
-            // Runs after every branch; it serializes all public properties of the model,
-            // IsBindButton and SelectedOption included, and sends them under the trigger accessory
-            // id.
-            string oString = JsonConvert.SerializeObject(leftTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            StepTriggerField(leftTriggerF3, param, -1);
+            SendTriggerConfig(leftTriggerF3);
         }
 
         private DelegateCommand<string> _AddCommand;
         public DelegateCommand<string> AddCommand => _AddCommand ?? (_AddCommand = new DelegateCommand<string>(ExecuteAddCommand));
 
         /// <summary>
-        /// Uses the same parameter map as ExecuteSubCommand but adds one; for example, "4" with
-        /// MaxValue at its default 255 gives 256, which is sent as is.
+        /// Uses the same parameter map as ExecuteSubCommand but adds one; a field at 255 stays
+        /// there, so "4" with MaxValue at its default 255 keeps 255, and "5" never takes MinValue
+        /// above MaxValue.
         /// </summary>
         void ExecuteAddCommand(string param)
         {
-            if (param == "1")
-            {
-                leftTriggerF3.VibFilter++;
-            }
-            else if (param == "2")
-            {
-                leftTriggerF3.VibMinTime++;
-            }
-            else if (param == "3")
-            {
-                leftTriggerF3.StartPos++;
-            }
-            else if (param == "4")
-            {
-                leftTriggerF3.MaxValue++;
-            }
-            else if (param == "5")
-            {
-                leftTriggerF3.MinValue++;
-            }
-            else if (param == "6")
-            {
-                leftTriggerF3.VibStrength++;
-            }
-            string oString = JsonConvert.SerializeObject(leftTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            StepTriggerField(leftTriggerF3, param, 1);
+            SendTriggerConfig(leftTriggerF3);
         }
 
         private DelegateCommand<string> _SubRightCommand;
@@ -216,32 +242,8 @@
         /// </summary>
         void ExecuteSubRightCommand(string param)
         {
-            if (param == "1")
-            {
-                rightTriggerF3.VibFilter--;
-            }
-            else if (param == "2")
-            {
-                rightTriggerF3.VibMinTime--;
-            }
-            else if (param == "3")
-            {
-                rightTriggerF3.StartPos--;
-            }
-            else if (param == "4")
-            {
-                rightTriggerF3.MaxValue--;
-            }
-            else if (param == "5")
-            {
-                rightTriggerF3.MinValue--;
-            }
-            else if (param == "6")
-            {
-                rightTriggerF3.VibStrength--;
-            }
-            string oString = JsonConvert.SerializeObject(rightTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            StepTriggerField(rightTriggerF3, param, -1);
+            SendTriggerConfig(rightTriggerF3);
         }
 
         private DelegateCommand<string> _AddRightCommand;
@@ -252,56 +254,32 @@
         /// </summary>
         void ExecuteAddRightCommand(string param)
         {
-            if (param == "1")
-            {
-                rightTriggerF3.VibFilter++;
-            }
-            else if (param == "2")
-            {
-                rightTriggerF3.VibMinTime++;
-            }
-            else if (param == "3")
-            {
-                rightTriggerF3.StartPos++;
-            }
-            else if (param == "4")
-            {
-                rightTriggerF3.MaxValue++;
-            }
-            else if (param == "5")
-            {
-                rightTriggerF3.MinValue++;
-            }
-            else if (param == "6")
-            {
-                rightTriggerF3.VibStrength++;
-            }
-            string oString = JsonConvert.SerializeObject(rightTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            StepTriggerField(rightTriggerF3, param, 1);
+            SendTriggerConfig(rightTriggerF3);
         }
         private DelegateCommand _SliderDragCompletedCommand;
         public DelegateCommand SliderDragCompletedCommand => _SliderDragCompletedCommand ?? (_SliderDragCompletedCommand = new DelegateCommand(ExecuteSliderDragCompletedCommand));
 
         /// <summary>
-        /// Sends the left model as it stands, with no field change; ExecuteTriggerModeCommand also
-        /// calls it to push a new mode.
+        /// Sends the left model with no step change; out-of-range fields and a MinValue above
+        /// MaxValue are corrected in the model first. ExecuteTriggerModeCommand also calls it to
+        /// push a new mode.
         /// </summary>
         void ExecuteSliderDragCompletedCommand()
         {
-            string oString = JsonConvert.SerializeObject(leftTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            SendTriggerConfig(leftTriggerF3);
         }
 
         private DelegateCommand _RightSliderDragCompletedCommand;
         public DelegateCommand RightSliderDragCompletedCommand => _RightSliderDragCompletedCommand ?? (_RightSliderDragCompletedCommand = new DelegateCommand(ExecuteRightSliderDragCompletedCommand));
 
         /// <summary>
-        /// Sends the right model unchanged; ExecuteRightTriggerModeCommand also calls it.
+        /// Sends the right model with no step change, corrected into range the same way as the
+        /// left; ExecuteRightTriggerModeCommand also calls it.
         /// </summary>
         void ExecuteRightSliderDragCompletedCommand()
         {
-            string oString = JsonConvert.SerializeObject(rightTriggerF3);
-            GamePadTriggerService.ApplyConfig(FDGComPtoActionParams.AccessoriesId_Trigger, oString);
+            SendTriggerConfig(rightTriggerF3);
         }
 
         private DelegateCommand<object> _BindCommand;
